The sorting of milestone missions into the personal, club and other groups is a chain of repeated comparisons against bare text literals, so the condition names that decide grouping are buried in the loop. Make that choice readable at a glance, with every mission still landing in the same group.

The loop over the season missions tests m.CONDITION twice, once against "活動里程個人點數" and once against "活動里程進度", and sends whatever is left to other. It is a selection on one value written as an if / else if / else ladder, so I have to read both tests to be sure they look at the same property. The two literals carry real weight, since they are presumably the exact texts the mission table uses, yet nothing at the point of use says what each one stands for.

A switch on m.CONDITION states the subject once and makes the fallback an explicit default. I also want the two texts named beside the page's other private constants, with a short comment saying which group each one feeds. They have to be const rather than static properties, because case labels need compile-time values. A dictionary from condition to list would also work, but it is more machinery than two known values and a fallback deserve. LINQ filters would walk the missions once per group and would need the "other" rule spelled out as a negation.

Behaviour should not move. String case labels compare by ordinal equality, just as == does on strings. A mission whose CONDITION is "活動里程進度" fails the first test today and goes to club; with the switch it matches the second label and goes to club. A null or empty CONDITION fails both tests today and goes to other; a switch on a null string takes default, so it still goes to other. Each break leaves only the switch, so the foreach carries on to the next mission, and order within each list remains the order of iteration.

A test should pin one mission for each of the two named conditions, one with an unrelated text and one with null, checking the group each lands in. It should also hold two missions of the same condition, to show that their relative order is kept. The constants stay private, so callers that only use Open notice nothing.

@@ -32,6 +32,10 @@
         /// <summary>進度條下方刻度（固定百分比文字）</summary>
         private const string TXT_CLUB_TICKS = "25%　　　　　50%　　　　　75%　　　　　100%";
 
+        /// <summary>任務 CONDITION 原字：分別歸入個人段、社團段，其餘歸「其他」</summary>
+        private const string COND_PERSONAL = "活動里程個人點數";
+        private const string COND_CLUB = "活動里程進度";
+
         /// <summary>【DEV】加點來源模擬按鈕原字</summary>
         private const string TXT_DEV_SOURCE = "DEV +{0}";
 
@@ -146,17 +150,17 @@
             // into the other group. Table order is kept within each group.
             foreach (var m in Singleton<SeasonMissionTable>.Inst.GetByEvent(EventId, false))
             {
-                if (m.CONDITION == "活動里程個人點數")
+                switch (m.CONDITION)
                 {
-                    personal.Add(m);
-                }
-                else if (m.CONDITION == "活動里程進度")
-                {
-                    club.Add(m);
-                }
-                else
-                {
-                    other.Add(m);
+                    case COND_PERSONAL:
+                        personal.Add(m);
+                        break;
+                    case COND_CLUB:
+                        club.Add(m);
+                        break;
+                    default:
+                        other.Add(m);
+                        break;
                 }
             }
             AddGroup(TXT_PERSONAL, personal);
